Switching a bloom's preset takes effect all at once. The change shows as a visible pop in brightness and blur, for example when a screen moves from a soft look to a stronger one. There should be a way to ask for a gradual change over a chosen number of frames, so the look eases from the current values into the new preset.

The existing call that switches by name must keep switching instantly, exactly as today. Switching again while an earlier change is still under way must continue from wherever the picture currently is, with no jump back.

Today `ChangeSetting` looks up the preset by name and assigns it to `settings`. `End` reads six values straight from `settings` every time it runs: `BloomThreshold` for the extract pass, `BlurAmount` for the blur, and the two intensities and two saturations for the combine pass. Nothing remembers the values used on the previous frame, so the next `End` after a switch already draws with the new preset in full. That sudden step is what I want to soften.

`End` runs once per frame for each bloom in use; the screen manager calls `Begin`/`End` around its drawing. So a frame count is the natural unit for a transition. The component has no access to elapsed time, and threading a game time through `End` would change a signature that subclasses override. I add an overload of `ChangeSetting` that takes a frame count. The existing one-argument version forwards with 0, which keeps its instant behaviour.

The cleanest store for the starting point would be a second `BloomSettings`. I cannot build a blended `BloomSettings` here, though, and I need blended values when a new switch arrives mid-transition. So I keep six plain floats, one per parameter, plus `transitionFrames` and `transitionFrame`. A small helper `Blend(from, to)` returns `to` unchanged once `transitionFrame >= transitionFrames`. Otherwise it returns `MathHelper.Lerp(from, to, (float)transitionFrame / transitionFrames)`. `MathHelper` comes from the XNA framework namespace that is already imported.

Outside a transition the helper returns the preset value itself rather than a lerp at 1. Because of that, the non-transition path passes exactly the same numbers to the effects and to `gaussianBlur.Render` as today, with no float rounding. This assumes `BlurAmount` is a float, as the other five are, and it probably is, since it feeds a blur amount. That still has to be checked when compiling.

In the new overload, the current starting values are captured before the state is reset. Each `from` field becomes `Blend(from, settings.X)` evaluated with the old counters. When no transition is running, that is simply the old preset's value. When one is halfway, it is the halfway value, so a second switch starts where the picture is and does not jump back.

I look up the new preset into a local before touching any field. An unknown name still throws from the array index as it does now, and it leaves the component untouched. A frame count of 0 or less means no transition. `transitionFrame` (0) is then already `>= transitionFrames`, so `Blend` never divides by zero. In `End`, the six reads go through `Blend`, and after the combine pass the frame counter advances while it is below `transitionFrames`.

Take an example: a four-frame transition where the old threshold is 0.5 and the new one is 0.1. Under the present code every frame from the switch onward uses 0.1. Under the new code the next `End` uses 0.5 (t = 0), then 0.4, 0.3 and 0.2, and from the fifth `End` onward exactly 0.1. Now suppose a second switch arrives after two frames of that transition, towards a preset with threshold 0.3. The starting threshold is captured as 0.3 (t = 2/4 between 0.5 and 0.1), so there is no step at the moment of the switch.

Nested blooms each keep their own counters, so a transition on one does not affect the other. A bloom whose `End` is skipped on a frame simply pauses its transition, which matches the per-frame unit. Subclasses such as the motion-blur variant call `base.End()` and pick this up without change. A test should pin down four things: the one-argument call still draws with the new preset on the very next frame, a transition hits both endpoints exactly, a mid-transition switch starts from the blended value, and an unknown name leaves the running transition intact.

@@ -19,6 +19,11 @@
         Effect bloomExtractEffect;
         GaussianBlur gaussianBlur;
         protected Effect bloomCombineEffect;
+
+        // Values a transition started from, and how far it has got.
+        float fromThreshold, fromBlurAmount, fromBloomIntensity, fromBaseIntensity, fromBloomSaturation, fromBaseSaturation;
+        int transitionFrames;
+        int transitionFrame;
 
         /// <summary>
         /// Full back-buffer size. It keeps its contents when another target is bound in between,
@@ -74,7 +79,27 @@
         /// </summary>
         public void ChangeSetting(string settingName)
         {
-            settings = BloomSettings.PresetSettings[SettingIndex(settingName)];
+            ChangeSetting(settingName, 0);
+        }
+
+        /// <summary>
+        /// Switches the preset gradually over the given number of End calls (0 or less: at once).
+        /// A switch during a running transition starts from the values currently in use.
+        /// </summary>
+        public void ChangeSetting(string settingName, int frames)
+        {
+            BloomSettings next = BloomSettings.PresetSettings[SettingIndex(settingName)];
+
+            fromThreshold = Blend(fromThreshold, settings.BloomThreshold);
+            fromBlurAmount = Blend(fromBlurAmount, settings.BlurAmount);
+            fromBloomIntensity = Blend(fromBloomIntensity, settings.BloomIntensity);
+            fromBaseIntensity = Blend(fromBaseIntensity, settings.BaseIntensity);
+            fromBloomSaturation = Blend(fromBloomSaturation, settings.BloomSaturation);
+            fromBaseSaturation = Blend(fromBaseSaturation, settings.BaseSaturation);
+
+            settings = next;
+            transitionFrames = frames;
+            transitionFrame = 0;
         }
 
         public virtual void Begin()
@@ -93,18 +118,34 @@
             RenderTarget2D target = (openBlooms.Count > 0) ? openBlooms[openBlooms.Count - 1].sceneRenderTarget : null;
 
             // 明るい部分を縮小バッファに抜き出してぼかす
-            bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
+            bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Blend(fromThreshold, settings.BloomThreshold));
             DrawFullscreenQuad(sceneRenderTarget, BraveFen.renderTarget2, bloomExtractEffect);
-            gaussianBlur.Render(BraveFen.renderTarget2, BraveFen.renderTarget2, settings.BlurAmount);
+            gaussianBlur.Render(BraveFen.renderTarget2, BraveFen.renderTarget2, Blend(fromBlurAmount, settings.BlurAmount));
 
             // 元の絵と合成
             EffectParameterCollection parameters = bloomCombineEffect.Parameters;
-            parameters["BloomIntensity"].SetValue(settings.BloomIntensity);
-            parameters["BaseIntensity"].SetValue(settings.BaseIntensity);
-            parameters["BloomSaturation"].SetValue(settings.BloomSaturation);
-            parameters["BaseSaturation"].SetValue(settings.BaseSaturation);
+            parameters["BloomIntensity"].SetValue(Blend(fromBloomIntensity, settings.BloomIntensity));
+            parameters["BaseIntensity"].SetValue(Blend(fromBaseIntensity, settings.BaseIntensity));
+            parameters["BloomSaturation"].SetValue(Blend(fromBloomSaturation, settings.BloomSaturation));
+            parameters["BaseSaturation"].SetValue(Blend(fromBaseSaturation, settings.BaseSaturation));
             parameters["BaseTexture"].SetValue(sceneRenderTarget);
             DrawFullscreenQuad(BraveFen.renderTarget2, target, bloomCombineEffect);
+
+            // 切り替え中なら1フレーム進める
+            if (transitionFrame < transitionFrames)
+            {
+                transitionFrame++;
+            }
+        }
+
+        // During a transition, interpolates from the starting value to the preset value; otherwise the preset value as is.
+        float Blend(float from, float to)
+        {
+            if (transitionFrame >= transitionFrames)
+            {
+                return to;
+            }
+            return MathHelper.Lerp(from, to, (float)transitionFrame / transitionFrames);
         }
 
         // Draws texture over the whole of renderTarget (null: the back buffer) through effect.
